The target-bounds self-test only looks at round 0 and round 100 at each node. If a contract offered somewhere in between had a target outside the allowed range, the suite would still pass. That could be a clearing contract with fewer than 3 mobs or more than the data's mob cap, or a surge shorter than 60 seconds or longer than 300. The check should cover every round from 0 to 100 at every node, using the same bounds and the same failure messages, so a target that strays mid-scale is caught.

Today `TargetBounds` builds the archipelago network from `Seed`. For each node it asks `DeepContracts.Offer` for round 0 and again for round 100. Each offer then goes through the same check. A `ClearPassage` target must lie between 3 and `data.MaxMobs`. Any other kind is treated as a surge and must lie between 60 and 300. The doc comment says outright that this tests "both ends of the round scale". That is the gap: the two ends are the only rounds sampled.

Whatever scaling `Offer` applies between those ends goes untested. The scaling probably rests on something like the `max_round_scale` field seen in the broken JSON. A clamp applied at one end but not in the middle would slip through. So would a scale that overshoots partway and comes back into range by round 100. Because the kind is also drawn per round, a node might offer a clearing contract at rounds 0 and 100 and never show its surge targets at all. A full sweep also exercises the kind mix at each node.

The same if/else block already appears twice in the method, once for `offer0` and once for `offer100`, word for word apart from the offer variable and the round number. Sweeping 101 rounds that way is out of the question. Instead I move the bounds check into one private static helper, `AssertTargetInBounds`. It takes the offer, the round and the `DeepContractData`. `TargetBounds` then becomes a loop from round 0 to round 100 inclusive for each node. The helper sits beside `NetworkOf`, one of the file's other shared test helpers. I prefer this to adding a handful of hand-picked middle rounds. Any fixed sample repeats the same weakness on a smaller scale, and one offer per round is cheap next to building the network.

The bounds themselves do not move: 3 and `data.MaxMobs` for clearing, and 60 and 300 for surges. The rule that any non-`ClearPassage` kind falls under the surge bounds stays as well. Nothing is loosened. The failure messages keep their exact shape, with the round number filled in. Round 0 still reports "ClearPassage round 0 target 2 must be >= 3", and round 100 reads as before. A failure at round 47 now says "round 47", which tells whoever reads the report exactly where the scale went wrong.

Take a node whose round-37 offer is a surge with a target of 310, while rounds 0 and 100 are in range. Under the present lines nothing fails, because round 37 is never offered. With the sweep, round 37 goes through the helper's else branch and fails with "DefendSurge round 37 target 310 must be <= 300". A clearing offer at round 0 with target 6 passes both as it does now, assuming `MaxMobs` is at least 6.

The explanation that a surge target is its hold time in seconds, as `SurgeRunJudging` shows, now lives on the helper's doc comment. That comment belongs where the kind-based branching happens. The `TargetBounds` doc comment has to change because its claim about both ends would be false. It now says every round in the range is checked.

The description passed to `suite.Test` in `Register` also names "round 0 and round 100". I update it to say every round from 0 to 100, so the report matches what runs. Registration goes through the suite name "deepcontracts" from the self-test list, and only the description string changes. The test method, its signature and the registration order stay as they are.

Round 100 is inclusive, so the loop runs while `round <= 100`, and the old upper sample is still covered. The sweep uses the same `4242L` offer seed and the same network as before. That keeps the test deterministic and comparable with the other network-based tests here. Rounds past 100 stay out of scope, since no existing test claims anything about them.

@@ -27,7 +27,7 @@
         suite.Test("contract ids differ across nodes, rounds and seeds and are non-zero", ContractIdsVary);
         suite.Test("both contract kinds occur over 200 rounds across nodes", BothKindsOccur);
         suite.Test("a node with no edges only posts defend surge", IsolatedNodeOnlySurge);
-        suite.Test("target bounds are respected at round 0 and round 100", TargetBounds);
+        suite.Test("target bounds are respected at every round from 0 to 100", TargetBounds);
         suite.Test("rewards are non-empty with positive counts and existing items", RewardsAreValid);
         suite.Test("available is false before convergence and true for all endings, and always in a world of continents", Availability);
         suite.Test("deep contracts json loads and validates", JsonValidates);
@@ -48,6 +48,24 @@
     {
         TerrainField field = new TerrainField(new WorldSeed(seed), WorldPreset.Resolve("archipelago"), true, true);
         return RootNetwork.Build(field);
+    }
+
+    /// <summary>
+    /// Any kind that is not ClearPassage falls into the surge bounds. A surge target is its hold
+    /// time in seconds, as SurgeRunJudging shows.
+    /// </summary>
+    private static void AssertTargetInBounds(DeepContract offer, int round, DeepContractData data)
+    {
+        if (offer.Kind == ContractKind.ClearPassage)
+        {
+            SelfTest.Assert.True(offer.Target >= 3, $"ClearPassage round {round} target {offer.Target} must be >= 3");
+            SelfTest.Assert.True(offer.Target <= data.MaxMobs, $"ClearPassage round {round} target {offer.Target} must be <= {data.MaxMobs}");
+        }
+        else
+        {
+            SelfTest.Assert.True(offer.Target >= 60, $"DefendSurge round {round} target {offer.Target} must be >= 60");
+            SelfTest.Assert.True(offer.Target <= 300, $"DefendSurge round {round} target {offer.Target} must be <= 300");
+        }
     }
 
     private static void Determinism()
@@ -158,8 +176,8 @@
     }
 
     /// <summary>
-    /// Both round 0 and round 100 are checked. This tests the range at both ends of the round
-    /// scale, not just its lower bound.
+    /// Every round from 0 to 100 inclusive is checked at every node, not only the two ends of the
+    /// round scale, so a target that strays out of range partway along the scale is caught too.
     /// </summary>
     private static void TargetBounds()
     {
@@ -168,32 +186,10 @@
 
         foreach (RootNode node in network.Nodes)
         {
-            DeepContract offer0 = DeepContracts.Offer(4242L, network, node.Id, 0);
-
-            // Any kind that is not ClearPassage falls into the surge bounds below. A surge target
-            // is its hold time in seconds, as SurgeRunJudging shows.
-            if (offer0.Kind == ContractKind.ClearPassage)
+            for (int round = 0; round <= 100; round++)
             {
-                SelfTest.Assert.True(offer0.Target >= 3, $"ClearPassage round 0 target {offer0.Target} must be >= 3");
-                SelfTest.Assert.True(offer0.Target <= data.MaxMobs, $"ClearPassage round 0 target {offer0.Target} must be <= {data.MaxMobs}");
-            }
-            else
-            {
-                SelfTest.Assert.True(offer0.Target >= 60, $"DefendSurge round 0 target {offer0.Target} must be >= 60");
-                SelfTest.Assert.True(offer0.Target <= 300, $"DefendSurge round 0 target {offer0.Target} must be <= 300");
-            }
-
-            DeepContract offer100 = DeepContracts.Offer(4242L, network, node.Id, 100);
-
-            if (offer100.Kind == ContractKind.ClearPassage)
-            {
-                SelfTest.Assert.True(offer100.Target >= 3, $"ClearPassage round 100 target {offer100.Target} must be >= 3");
-                SelfTest.Assert.True(offer100.Target <= data.MaxMobs, $"ClearPassage round 100 target {offer100.Target} must be <= {data.MaxMobs}");
-            }
-            else
-            {
-                SelfTest.Assert.True(offer100.Target >= 60, $"DefendSurge round 100 target {offer100.Target} must be >= 60");
-                SelfTest.Assert.True(offer100.Target <= 300, $"DefendSurge round 100 target {offer100.Target} must be <= 300");
+                DeepContract offer = DeepContracts.Offer(4242L, network, node.Id, round);
+                AssertTargetInBounds(offer, round, data);
             }
         }
     }
